Saving a recognized certificate and deleting the certificates it replaces takes two separate service calls today: Persist for the new state, then Delete for the old ids. If the second call fails, the saved certificate and the ones it should replace exist side by side. Let a caller pass Persist the ids of other certificates, so that the save and the deletions travel in one request. A saved certificate whose own id is among those ids must be refused with an ArgumentException before anything is sent. Persist without arguments and both Delete methods must behave as they do now.

Persist takes no arguments, and its request fills either the create list or the update list, depending on IsNew. Deleting is a separate operation: the static Delete builds its own CUDRecognizedCertificateRequestMessage and fills only EntitiesToDelete. A caller who wants one certificate to take the place of others therefore has to save first and delete second. Between those two calls the program can stop in a half-finished state, with the new certificate saved and the old ones still there.

The request type already has room for both halves, because EntitiesToUpdate and EntitiesToDelete are properties of the same message. What is missing is a way for the caller to hand the ids to Persist. I add an overload that takes an IEnumerable<long>, the same parameter type that the static Delete uses. Persist without arguments stays and calls the overload with an empty sequence, so existing calls still compile and the saving logic exists only once.

I considered an optional parameter on the existing method instead. That would change the signature compiled callers bind to, and it would need null to mean "nothing to delete". With a separate overload, null remains a mistake: ToList throws ArgumentNullException, much as a null sequence probably already fails in AddRange inside Delete. I also considered a helper that calls Persist and then Delete, but it would keep the two requests and so the gap between them.

Take a new model that replaces certificates 12 and 15. Today that is one request with a single create entry, followed by another request with 12 and 15 in the delete list. With the overload, Persist(new long[] { 12, 15 }) builds one request that holds the create entry and both ids. With an empty sequence the delete list must stay unset, not merely empty, because that is what Persist sends today. That is why EntitiesToDelete is assigned only when ids.Count is above zero.

One input contradicts itself: a model that is already saved under id 12, passed together with the ids 12 and 15. The request would then ask the service to update and to delete the same certificate, and the result would depend on the order in which the service works. I throw an ArgumentException for it before the response variable is even declared. The check reads Id.Value.Value only when the model is not new and at least one id was given. A new model holds no saved id to compare, and the plain Persist call never reaches that read.

The sequence may be a lazy query, and the method needs it three times: for the count, for the own-id check and for the request. Reading it once into a list guarantees that the ids checked are the ids sent. Duplicates go through as given, which matches what the comment on the static Delete already says about AddRange.

Both the overload and the static Delete need a filled CustomListDataContract<long>, so I move that construction into a private CreateDeleteList method. Delete calls it without any count check, so an empty sequence still produces a request with an empty list there. Passing 7 and 7 to Delete still gives a list with both entries. The summary on Persist says that it sends exactly one entity, which would be false for the overload, so that text has to change, and the header comment needs a sentence about the ids.

Tests should pin down that Persist without arguments leaves EntitiesToDelete unset, that a new model with 12 and 15 yields one request carrying the create entry and both ids, and that a saved model with its own id in the sequence throws without a request being sent. It still has to be checked whether the service handles all lists of one request in a single transaction. If it does not, the overload still saves a round trip, but a failure inside the service could leave the same half-finished state.

@@ -3,7 +3,8 @@
  * CUDRecognizedCertificateRequestMessage under the current user context. It sends that request
  * through a CertificatekbServiceClient, which is disposed right after the call. Persist fills
  * either the create list or the update list, chosen by IsNew, and passes the first returned entity
- * together with the model to CertificatekbModelsAdapter.Transform. Both Delete methods fill only
+ * together with the model to CertificatekbModelsAdapter.Transform. Its overload also puts the ids
+ * of other certificates on the delete list of that same request. Both Delete methods fill only
  * the delete list with ids and ignore the response. The value node, collection and validator
  * classes here add nothing to their generated bases.
  */
@@ -24,10 +25,23 @@
   public class RecognizedCertificateModel : Generated.RecognizedCertificateModelGenerated
   {
     /// <summary>
-    /// Sends exactly one entity. If the service call throws, the exception leaves the using block
-    /// before Transform runs, so the model is not touched.
+    /// Saves this model and deletes nothing.
     /// </summary>
     public void Persist()
+    {
+      Persist(Enumerable.Empty<long>());
+    }
+
+    /// <summary>
+    /// Saves this model and deletes the certificates with the given ids in the same request. An
+    /// empty sequence leaves the delete list unset. If the service call throws, the exception
+    /// leaves the using block before Transform runs, so the model is not touched.
+    /// </summary>
+    /// <param name="idsToDelete">Ids of the other certificates to delete.</param>
+    /// <exception cref="ArgumentException">
+    /// This model is not new and its own id is among <paramref name="idsToDelete"/>.
+    /// </exception>
+    public void Persist(IEnumerable<long> idsToDelete)
     {           
       var request = new CUDRecognizedCertificateRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
       
@@ -45,6 +59,17 @@
         request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<RecognizedCertificateUpdateDataContract>();
         request.EntitiesToUpdate.Items.Add(CertificatekbModelsAdapter.TransformToUpdate(this));
       }          
+
+      // Read once, so that the ids checked here are the ids that are sent.
+      var ids = idsToDelete.ToList();
+      if (ids.Count > 0)
+      {
+        // Otherwise one request would both update and delete this certificate.
+        if (!IsNew && ids.Contains(this.Id.Value.Value))
+          throw new ArgumentException("A certificate cannot be saved and deleted in the same request.", "idsToDelete");
+
+        request.EntitiesToDelete = CreateDeleteList(ids);
+      }
 
       // Declared outside the using block so the response outlives the client; it is read only
       // after the client is disposed.
@@ -82,15 +107,24 @@
     }
 
     /// <summary>
-    /// Deletes by id without loading models. AddRange passes duplicates on as given, and an empty
+    /// Builds the delete list of a request. AddRange passes duplicates on as given.
+    /// </summary>
+    private static CustomListDataContract<long> CreateDeleteList(IEnumerable<long> ids)
+    {
+      var list = new CustomListDataContract<long>();
+      list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+      list.Items.AddRange(ids);
+      return list;
+    }
+
+    /// <summary>
+    /// Deletes by id without loading models. Duplicates are passed on as given, and an empty
     /// sequence still sends a request with an empty delete list.
     /// </summary>
     public static void Delete(IEnumerable<long> ids)
     {
       var request = new CUDRecognizedCertificateRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
-      request.EntitiesToDelete = new CustomListDataContract<long>();
-      request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-      request.EntitiesToDelete.Items.AddRange(ids);
+      request.EntitiesToDelete = CreateDeleteList(ids);
 
       using (var service = new CertificatekbServiceClient())
       {
